Searching the catalogue tree can hide what the user is looking for. When the text matches a group's name, the group is drawn as open but its non-matching contents are left out, so it is a dead end. A match can also vanish when its group does not stand directly ahead of it in the list. A matching group should give access to everything under it, and every match should be reachable whatever the row order. After each change of the search text, only groups leading to a match should be open. Clearing the search should still collapse the tree.

The search works on flags stored in the rows. OnTimer notices that gFilter differs from oFilter, sets expanded on the groups, and calls CatalogUpdate. That calls CatalogFilter to compute show for every row, and then CatalogUpdateEx draws the tree from the root marker "0", skipping any row whose show is false together with its subtree. So the outcome of a search rests on two flags, show and expanded, and both are decided too crudely.

The first weakness is a search that hits a group. CatalogFilter sets show to true only when the row's own text contains the filter, or when its nodeid equals nc, the parent id of the last shown row. Nothing passes the match downwards. The children of a matching group are therefore hidden unless they contain the same text or lead to a row that does, even though the user has just asked for that group by name.

Take three rows: Engine with nodeid 1 under "0", Pump with nodeid 2 under 1, and Seal with nodeid 3 under 2. With the filter "engine", the present loop starts at Seal, gives it false, gives Pump false, and gives Engine true. OnTimer has already set expanded to true on Engine, so the recursion does run for its children, but Pump is skipped. Engine stands there as an open group with nothing in it, and closing and reopening it cannot help.

The second weakness is the upward walk. The loop goes from the last row to the first and remembers one parent id at a time. That is enough when every group is directly followed by its own subtree, but the drawing code makes no such demand: it scans gList for the rows of each parent, so it accepts any order. The search should be no stricter than the drawing is. Whether the server ever sends another order still has to be checked, but the mismatch is there in the code.

For an example, let the rows be Engine 1 under 0, Pump 2 under 1, Filter 3 under 1, Seal 4 under 2 and Sealing ring 5 under 3, with the filter "seal". The present loop matches Sealing ring and sets nc to "3", then matches Seal and overwrites nc with "2". Filter has nodeid 3, so it gets false, while Pump and Engine get true. Sealing ring has show set to true, yet it is never drawn, because its group is skipped.

The upward part is best solved by collecting every ancestor of every match in a set. For each matching row I climb from parent to parent until I reach "" or "0", or an id that is already in the set. In the example, Seal contributes 2 and 1, Sealing ring contributes 3 and stops at 1, and all five rows are drawn. Stopping at a known id also ends the climb if the data ever contains a loop of parents, and it keeps the work small when many matches share a group.

Climbing needs a lookup from a nodeid to its parent id. I build that in CatalogStart, in the pass that already reads nodeid to decide childrens, and keep it in a field called gParents. The tree does not change while the user types, so building it once per load is enough, and a fresh dictionary on each start keeps ids of an earlier catalogue out. If a parent id has no row of its own, the climb simply ends there.

For the downward part I prefer to let the recursion carry the information rather than mark every descendant in CatalogFilter. CatalogUpdateEx already goes from a group to its children, so one more parameter, inside, can say that some group above matched by name. Rows drawn with inside set ignore their own show flag. Marking descendants up front would need a second walk through the tree with its own protection against loops, only to reach the same rows.

The next question is which groups should be open. Expanding everything, as happens now when a search starts, becomes a poor choice once a matching group shows all its contents: a search for a broad top-level group would unfold its whole subtree. So a group is open exactly when it is in the ancestor set. A group that matches only by its own name stays closed, and the user opens it if that is the right one. With "engine" in the first example, the ancestor set is empty, Engine is drawn closed, and opening it shows Pump, then Seal.

This also decides where the filter has to run. Today CatalogUpdate calls CatalogFilter on every redraw with a filter. A tap on a group probably flips expanded and redraws through the same method, so if CatalogFilter also sets expanded there, it would undo the tap at once. I therefore call it from OnTimer, only when the text has changed, and leave CatalogUpdate to draw. The show flags remain in the rows between redraws, and the first draw in CatalogStart passes null, so it needs no flags at all.

One visible consequence follows. At present the groups are expanded only when a search begins, so a group closed by hand during a search stays closed while more letters are typed. Now each change of the text works out the open groups again. I think that is right, because a new text has new matches, and a match inside a closed group would otherwise be easy to miss. Between two changes the user's own opening and closing stands.

Some cases deserve care. A group can match by name and also have a match below it: it is then open, and all its children are drawn, not only the matching ones. That mixes some extra rows in, but hiding them would bring back the original problem for exactly those groups. Without a filter nothing is skipped, as today, and the name test is not evaluated, so a null filter never reaches Contains. Clearing the text still sets expanded to false on every group.

The text comparison itself should not change. It remains a lower-case Contains on the text value, but it is needed in both CatalogFilter and CatalogUpdateEx, so it moves into a small helper named CatalogMatch. Both callers hand it a lower-cased filter. The page that creates this class calls CatalogStart with the page, the table and the rows string, and that signature stays, so nothing has to change there. I also store no new key in the rows, since a row is serialised for its cell and may travel on to the next screen.

A test should pin down the two examples: "engine" must yield one closed group whose contents appear when it is opened, and "seal" in the five-row order must yield both matches under open groups. It should also check that changing the text recomputes the open groups, that a redraw with the same text keeps a group the user has closed, that an unknown parent id ends the climb quietly, and that clearing the text brings back the whole tree with all groups closed.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private List<Dictionary<string, object>> gList;
 		/// <summary>
+		/// Parent id of each tree row by its nodeid, built by CatalogStart and used by the filter
+		/// to find the groups above a match.
+		/// </summary>
+		private Dictionary<string, string> gParents;
+		/// <summary>
 		/// Marker rectangles of the drawing, each with pnc, flag and x1/y1/x2/y2 in natural image
 		/// pixels.
 		/// </summary>
@@ -128,10 +133,12 @@
 				var pnc = Tools.DicValueString(dic, "parentnodeid");
 				if (pnc != "0" && parents.IndexOf(pnc) < 0) parents.Add(pnc);
 			}
+			gParents = new Dictionary<string, string>();
 			foreach (var dic in gList)
 			{
 				var nnc = Tools.DicValueString(dic, "nodeid");
 				dic["childrens"] = parents.IndexOf(nnc) >= 0;
+				gParents[nnc] = Tools.DicValueString(dic, "parentnodeid");
 			}
 			// First draw without a filter.
 			CatalogUpdate(page, scrl,null);
@@ -146,19 +153,17 @@
 			if (gFilter != null && gFilter.Length == 0) gFilter = null;
 			if (gFilter != oFilter)
 			{
-				// Starting a filter expands every parent so matches deep in the tree become
-				// visible; clearing it collapses them all again.
-				if (gFilter != null && oFilter == null)
+				// Every new filter text opens just the groups that lead to a match; clearing it
+				// collapses them all again. This is done here and not on each redraw, so groups
+				// the user opens or closes stay that way until the text changes.
+				if (gFilter != null)
+				{
+					CatalogFilter(gFilter);
+				}
+				else
 				{
 					foreach (var dic in gList)
 					{
-						if (Tools.DicValueBoolean(dic, "childrens")) dic["expanded"] = true;
-					}
-				}
-				if (gFilter == null && oFilter != null)
-				{
-					foreach (var dic in gList)
-					{
 						if (Tools.DicValueBoolean(dic, "childrens")) dic["expanded"] = false;
 					}
 				}
@@ -169,18 +174,15 @@
 		//===============================
 		private void CatalogUpdate(ContentPage page, TornevioTableView scrl, string filter)
 		{
-			// Rebuilds the whole table from scratch; with a filter, the show flags are recomputed
-			// first.
+			// Rebuilds the whole table from scratch; with a filter, the show flags set by the last
+			// CatalogFilter are used.
 			scrl.ChildClear(true);
-			if (filter != null && filter != "")
-			{
-				CatalogFilter(filter);
-			}
-			// Starts the recursive build at the root marker "0" with indent level 0.
-			CatalogUpdateEx(page, scrl, filter, "0", 0, -1);
-		}
-		//===============================
-		private void CatalogUpdateEx(ContentPage page, TornevioTableView scrl, string filter, string parent, int level,int pos)
+			// Starts the recursive build at the root marker "0" with indent level 0, outside of
+			// any matching group.
+			CatalogUpdateEx(page, scrl, filter, "0", 0, -1, false);
+		}
+		//===============================
+		private void CatalogUpdateEx(ContentPage page, TornevioTableView scrl, string filter, string parent, int level, int pos, bool inside)
 		{
 			var nnc = "nodeid";
 			var pnc = "parentnodeid";
@@ -192,8 +194,8 @@
 			{
 				count++;
 				// With a filter active, rows whose show flag is false are skipped, and so are
-				// their subtrees.
-				if (filter != null && filter != "" && !Tools.ToBoolean(Tools.DicValueString(dic, "show"))) continue;
+				// their subtrees. Inside a group that matched by its own text nothing is skipped.
+				if (filter != null && filter != "" && !inside && !Tools.ToBoolean(Tools.DicValueString(dic, "show"))) continue;
 				// Root rows are those whose parentnodeid is "0" or empty.
 				if (Tools.DicValueString(dic, pnc) == parent || (parent == "0" && Tools.DicValueString(dic, pnc)==""))
 				{
@@ -226,7 +228,10 @@
 							), level * 30);
 						if (Tools.DicValueBoolean(dic, "expanded"))
 						{
-							CatalogUpdateEx(page, scrl, filter, Tools.DicValueString(dic, nnc), level + 1, pos);
+							// A group found by its own text shows all of its contents, down to the
+							// last level.
+							var all = inside || (filter != null && filter != "" && CatalogMatch(dic, filter));
+							CatalogUpdateEx(page, scrl, filter, Tools.DicValueString(dic, nnc), level + 1, pos, all);
 						}
 					}
 					else
@@ -257,25 +262,36 @@
 		private void CatalogFilter(string filter)
 		{
 			filter = filter.ToLower();
-			var nnc = "nodeid";
-			var pnc = "parentnodeid";
-			var nc = "";
-			// Walks the rows from last to first. A row is shown if its text contains the filter,
-			// or if its nodeid equals the parent id nc of the last shown row. Example: rows
-			// Engine(1, parent 0), Pump(2, parent 1), Seal(3, parent 2) with filter "seal": Seal
-			// matches and nc becomes "2", Pump is shown via nc and nc becomes "1", Engine is shown
-			// and nc resets to "".
-			for (int i = gList.Count; i >= 1; i--)
-			{
-				gList[i - 1]["show"] = Tools.DicValueString(gList[i - 1], "text").ToLower().Contains(filter);
-				if (nc != "" && Tools.DicValueString(gList[i -1 ], nnc) == nc) gList[i -1 ]["show"] = true;
-				if((bool)gList[i-1]["show"])
-				{
-					nc = Tools.DicValueString(gList[i -1 ], pnc);
-					// A root parent id stops the upward chain.
-					if (nc == "" || nc == "0") nc = "";
-				}
-			}
+			// Collects the ids of all groups that have a match somewhere below them, whatever the
+			// order of the rows. Example: rows Engine(1, parent 0), Pump(2, parent 1), Seal(3,
+			// parent 2) with filter "seal": Seal matches, and "2" and "1" are collected.
+			var above = new HashSet<string>();
+			foreach (var dic in gList)
+			{
+				if (!CatalogMatch(dic, filter)) continue;
+				var up = Tools.DicValueString(dic, "parentnodeid");
+				// A root parent id stops the climb, and so does a group that is already known,
+				// because the groups above it have been collected too.
+				while (up != "" && up != "0" && above.Add(up))
+				{
+					up = gParents.ContainsKey(up) ? gParents[up] : "";
+				}
+			}
+			// A row is shown if it matches or leads to a match. Only groups that lead to a match
+			// are opened; one that matches just by its own text stays closed, and its contents are
+			// let through by CatalogUpdateEx when the user opens it.
+			foreach (var dic in gList)
+			{
+				var leads = above.Contains(Tools.DicValueString(dic, "nodeid"));
+				dic["show"] = leads || CatalogMatch(dic, filter);
+				if (Tools.DicValueBoolean(dic, "childrens")) dic["expanded"] = leads;
+			}
+		}
+		//===============================
+		private bool CatalogMatch(Dictionary<string, object> dic, string filter)
+		{
+			// The filter must already be in lower case.
+			return Tools.DicValueString(dic, "text").ToLower().Contains(filter);
 		}
 		//===============================
 		public void ElementStart(ContentPage page, TornevioTableView scrl, Dictionary<string, object> dic, string code)
